In the trade settings window, a per-account multiple that the user has typed but not yet confirmed disappears whenever account data changes in the background. The grid silently falls back to the stored multiple, and pressing OK then saves that old value instead of the one the user entered.

A background refresh should leave unconfirmed multiples in place, while rows the user has not touched keep following the stored value. Multiples abandoned with Cancel must not linger as pending input. This matters because the multiple is pushed to every trading account on OK.

The rows of the multiples grid are rebuilt from scratch every time account data changes. The handler reloads the account list on the dispatcher and calls InitTradeAccDefMultipleData with true, which clears the bound collection, makes a new entity for each account and fills MultipleValue from TradeAccountConfig.GetUserDefineMultiple. Nothing looks at the rows being thrown away, so whatever the user has entered goes with them. The comment beside the assignment even says that unsaved edits are replaced.

The loss is worse than a cosmetic reset because of what OK does. SaveTradeSettingParams walks the rows and passes each MultipleValue to SetUserDefineMultiple. Take an account whose stored multiple is 1, and a user who enters 3. If an account change arrives before OK, the present lines rebuild the row with 1 and OK writes 1 back. The user has no sign that the entry was dropped unless they look at the grid again.

The existing flag does not help. Passing false to InitTradeAccDefMultipleData skips the assignment altogether, so the new entity keeps whatever value it is constructed with, neither the stored multiple nor the typed one. The comment above it talks of using the multiple passed from the interface, yet no code carries such a value across the Clear. I therefore replace that parameter with one that says what the handler really needs, keepUnsavedMultiples, and make false the default so that an ordinary load still takes everything from the store.

The simplest repair would be to copy every old row's value onto the new row for the same account. I decide against it because it freezes rows nobody has touched. Suppose a row shows 1, the user leaves it alone, and the stored multiple becomes 2 by some other route. Today the next account change shows 2. Copying blindly would keep 1 on screen, and OK would then write 1 over the newer 2. That swaps one silent overwrite for another.

So I need to tell an edited row from an untouched one. Comparing the row with the store at refresh time is not enough, since the store may have moved in the meantime, as in that case. Instead I remember, for each row, the multiple it was given when it was built. A row counts as unsaved when its current MultipleValue differs from that remembered value. With 1 remembered and 3 on the row, the 3 is carried over; with 1 on both sides, the row takes the fresh 2. Someone who types 3 and then goes back to 1 is treated as not having edited, which seems right.

The remembered values live in a dictionary keyed by the row object and are held as object. I read the baseline back from entity.MultipleValue after assigning it, so both sides of the comparison come from the same property and have the same type, and object.Equals compares them by value. This keeps the view model from having to commit to a numeric type for the multiple. The boxing is irrelevant for a list that holds one entry per trade account.

The unsaved rows have to be collected before the collection is cleared, and the dictionary is cleared along with it so that it never holds rows from an earlier build. Each new row first receives the stored multiple, which becomes its new baseline, and only then the carried-over value. That order matters when several changes arrive in a row: the typed 3 still differs from the baseline 1 after the first refresh, so the second refresh keeps it too. If the store itself has become 3 by then, the row simply stops being unsaved.

Old and new rows are matched on the account's userId, because the account entities may be recreated between refreshes and comparing references could then miss. I use the static object.Equals here so that a missing id on either side cannot throw. This assumes that userId identifies one account within the list, which is probably so but still has to be checked; if two accounts shared an id, an edit on one would be carried to both.

Saving also has to move the baseline. Once SetUserDefineMultiple has accepted a row's value, that value is no longer pending, so I record it straight after the call. Doing this per row rather than after the loop gives sensible results when an exception interrupts the save: the rows already written count as stored, and the remaining ones are still recognised as unsaved while the user decides whether to try again.

Cancel needs attention because a refresh no longer wipes leftovers. The window is hidden there, and the view constructs its view model with itself as the argument, but whether a hidden window is later shown again with the same view model still has to be checked. If it is, an abandoned 3 would now survive every refresh and could be saved by a later OK. Rebuilding the rows without keeping anything just before hiding closes that gap. Answering yes in the confirm dialog makes no difference to this, since that path writes only the default settings file and leaves the accounts alone.

Some limits remain, and I accept them. If an account is absent from the list during one refresh, its pending multiple goes with its row and does not return when the account does. Text still sitting in a cell editor that has not reached MultipleValue is not covered either, because the row does not know about it. Updating the existing rows in place might help with the latter, but it would mean reworking how the accounts, users and channels are joined, which is far more than this problem needs.

A test should pin down four things. With 1 stored and 3 entered, an account change leaves 3 on the row, and a following OK stores 3. With an untouched row, a stored change from 1 to 2 shows up after the refresh. Two refreshes in succession still keep the 3. After Cancel, the row is back at the stored multiple and a later refresh does not bring the 3 back. Because the handler goes through the dispatcher, the test has to let the queued action run before it looks at the rows.

@@ -6,7 +6,8 @@
  * assistant's enable flag, are bound through their own properties. InitTradeSettingParams copies
  * them back into TradeSettingParams before any save. OK writes the user file and pushes the
  * multiple and the parameters to every account through TradeAccountConfig. Cancel offers to save
- * to the default file instead. Cleanup removes the event subscription.
+ * to the default file instead. Cleanup removes the event subscription. When account data changes
+ * the rows are rebuilt, but multiples that were edited and not yet saved are carried over.
  */
 using CppBllWrapper;
 using GalaSoft.MvvmLight;
@@ -41,6 +42,11 @@
         //交易账户用户关联列表
         private ObservableCollection<TradeAccDefMultipleEntity> tradeAccDefMultipleList;
         /// <summary>
+        /// The stored multiple each row was last loaded with or saved to. A row whose MultipleValue
+        /// differs from its entry here holds an unsaved edit.
+        /// </summary>
+        private readonly Dictionary<TradeAccDefMultipleEntity, object> storedMultiples = new Dictionary<TradeAccDefMultipleEntity, object>();
+        /// <summary>
         /// 交易账户用户关联列表
         /// </summary>
         public ObservableCollection<TradeAccDefMultipleEntity> TradeAccDefMultipleList
@@ -204,9 +210,18 @@
         /// <summary>
         /// 初始化交易账户用户关系
         /// </summary>
-        private void InitTradeAccDefMultipleData(bool setMultipleValue = true)
-        {
+        /// <param name="keepUnsavedMultiples">
+        /// True carries unsaved multiples over to the new rows; false takes every multiple from
+        /// TradeAccountConfig.
+        /// </param>
+        private void InitTradeAccDefMultipleData(bool keepUnsavedMultiples = false)
+        {
+            // Collected before Clear, because the edits exist only in the rows being replaced.
+            List<TradeAccDefMultipleEntity> unsavedRows = keepUnsavedMultiples
+                ? GetUnsavedMultipleRows()
+                : new List<TradeAccDefMultipleEntity>();
             TradeAccDefMultipleList.Clear();
+            storedMultiples.Clear();
             // Every account gets a row even when no user matches; its user and channel then stay
             // unset.
             foreach (var tradeAcc in tradeAccountList)
@@ -225,15 +240,37 @@
                         break;
                     }
                 }
-                //使用界面传过来的倍率
-                if (setMultipleValue)
-                {
-                    // The multiple shown is the one stored in TradeAccountConfig for the account,
-                    // so any unsaved edits in the grid are replaced.
-                    entity.MultipleValue =DataManager.Instance.TradeAccountConfig.GetUserDefineMultiple(tradeAcc.TradeAccount);
+                // Every row starts from the multiple stored in TradeAccountConfig, which is
+                // remembered so that a later edit can be recognised.
+                entity.MultipleValue = DataManager.Instance.TradeAccountConfig.GetUserDefineMultiple(tradeAcc.TradeAccount);
+                storedMultiples[entity] = entity.MultipleValue;
+                //使用界面上未保存的倍率
+                // The account entities may have been recreated, so rows are matched by userId.
+                TradeAccDefMultipleEntity unsavedRow = unsavedRows.FirstOrDefault(
+                    row => object.Equals(row.TradeAccountEntity.TradeAccount.userId, tradeAcc.TradeAccount.userId));
+                if (unsavedRow != null)
+                {
+                    entity.MultipleValue = unsavedRow.MultipleValue;
                 }
                 TradeAccDefMultipleList.Add(entity);
             }
+        }
+
+        /// <summary>
+        /// 获取倍率已修改但未保存的行
+        /// </summary>
+        private List<TradeAccDefMultipleEntity> GetUnsavedMultipleRows()
+        {
+            List<TradeAccDefMultipleEntity> unsavedRows = new List<TradeAccDefMultipleEntity>();
+            foreach (var row in TradeAccDefMultipleList)
+            {
+                object storedMultiple;
+                if (storedMultiples.TryGetValue(row, out storedMultiple) && !object.Equals(storedMultiple, row.MultipleValue))
+                {
+                    unsavedRows.Add(row);
+                }
+            }
+            return unsavedRows;
         }
 
         /// <summary>
@@ -287,7 +324,8 @@
             // channels keep their earlier snapshot.
             Application.Current.Dispatcher.BeginInvoke(new Action(() => {
                 tradeAccountList = LoadTradeAccData();
-                InitTradeAccDefMultipleData(true);
+                // The user did not ask for this rebuild, so multiples still being edited stay.
+                InitTradeAccDefMultipleData(keepUnsavedMultiples: true);
             }));
 
         }
@@ -344,6 +382,8 @@
             foreach (var item in TradeAccDefMultipleList)
             {
                 DataManager.Instance.TradeAccountConfig.SetUserDefineMultiple(item.TradeAccountEntity.TradeAccount, item.MultipleValue);
+                // Recorded row by row, so a failure part way leaves only the remaining rows unsaved.
+                storedMultiples[item] = item.MultipleValue;
                 DataManager.Instance.TradeAccountConfig.SetUserTradeParamsSetting(item.TradeAccountEntity.TradeAccount, TradeSettingParams);
             }
         }
@@ -388,6 +428,9 @@
                     //保存
                     SaveDefaultCmdExecute();
                 }
+                // Multiples are never saved here, so the rows go back to the stored values.
+                // Otherwise the abandoned edits would be carried through later account changes.
+                InitTradeAccDefMultipleData();
                 // The window is hidden whether or not the user chose to save. Saving here writes
                 // only the default file and does not update the accounts.
                 windowView.HideWindows(ViewName.TradeCancleSettings);
